Reordering and deleting rows on the Parameters and Expressions pages leaves the current row poorly handled. The Up and Down buttons take the selected row out of the list and put it back one place away, but nothing selects it again, focuses it or scrolls it into view. A row moved past the visible area disappears from sight. Delete picks the next row but does not scroll to it either. After a move or a delete, the affected row should be selected, focused and visible on both pages. The four reorder handlers should no longer be four copies of the same code.

The Parameters and Expressions pages each have Up, Down and Delete buttons, and the six handlers are near copies of each other. UpParamBtn_Click reads SelectedIndices[0] and checks iSelIdx > 0. It takes the row out with Items[iSelIdx].Remove(), inserts it at iSelIdx - 1 and calls SetMacroModified. DownParamBtn_Click does the same with the bound iSelIdx < Items.Count - 1 and inserts at iSelIdx + 1. UpExprBtn_Click and DownExprBtn_Click repeat this against VarsView. None of the four sets Selected, Focused or EnsureVisible on the moved row. Whatever selection state the row keeps after leaving the collection and coming back is left to the ListView. Nothing keeps the row in view.

The delete handlers do better. After LVI.Remove() they clamp the index, decrementing it when it reaches Items.Count, and when it is still at least 0 they set Selected and Focused on the row now at that position. They still never scroll to that row, so deleting a row near the bottom of a long list can leave the new selection off screen. The Objects and Segments code in SelectElement already pairs Selected with EnsureVisible, so the two list pages fall short of the form's own habit.

The cause is the same in all six places. "Make this row the current one" is written out by hand, or not at all, every time. I want one small routine that makes a row at a given index selected, focused and scrolled into view. A second routine moves the first selected row by a step of -1 or +1 and ends by calling the first. Both take the ListView as a parameter, because apart from the list and the sign of the step the four reorder handlers are the same. Each Up or Down handler then shrinks to one call, followed by SetMacroModified when the move happened.

I considered two other ways and rejected them. One is to add the three missing calls to each of the four reorder handlers and to both delete handlers. That keeps the shape of the code but spreads the same three lines over six places, on top of duplication that already exists. The other is to fold the whole delete path into the shared routine as well. Delete is not purely a list operation, though. It builds a CDependencyWatcher from a CParameter on one page and a CExpression on the other, then calls WatchChange(null, ...) and either UpdateAffectedParamsViewItems or UpdateAffectedVarsViewItems. That part is type-specific and belongs in the handlers. So the delete handlers keep their watcher logic, and only their index clamping and row selection go to the shared routine. Moves need no watcher at all, since the comment above UpParamBtn_Click already states that reordering runs no dependency update.

The helper for showing a row takes over the clamping the delete handlers do now. An index at or past Items.Count becomes Items.Count - 1, and a negative result returns without touching the list. After a Remove, the deleted index is at most the new Count. The clamp therefore gives exactly what the old decrement gave, and an emptied list still selects nothing. The Czech comment in the parameter delete handler stays, with a short English note on what happens at the end of the list.

The move routine keeps the old bounds exactly. It computes iNewIdx = iSelIdx + iStep and gives up when iNewIdx < 0 or iNewIdx >= Items.Count. For a step of -1, that first condition is the same as the old iSelIdx > 0 test failing. For +1, the second is the same as the old iSelIdx < Items.Count - 1 test failing. It returns false when nothing is selected or the move would leave the list, and the handler then skips SetMacroModified. Today the modified flag is likewise set only when a row actually moves.

Here is an example. Take a parameter list A, B, C with C selected at index 2, and click Up. Today the handler sees iSelIdx = 2, removes C, inserts it at 1 to give A, C, B, and marks the macro modified. It makes no call that selects, focuses or scrolls to C. With the new code the order and the modified flag come out the same. The routine then selects and focuses Items[1], which is C, and calls EnsureVisible on it. Clicking Up again on A at index 0 gives iNewIdx = -1. That returns false, so the list and the modified flag stay as they are, just as the iSelIdx > 0 test ensures today.

Here is a delete example. Take an expression list X, Y, Z with Z selected at index 2, and click Delete. Today the handler removes Z, sees iSelIdx = 2 >= Count = 2, decrements to 1, and selects and focuses Y. Now the helper receives 2, clamps it to 1, selects and focuses Y, and also scrolls Y into view. Deleting the only row gives Count = 0. The clamp yields -1, the helper returns at once, and the list is left empty with no exception, as before.

Multiple selection needs care. Neither the moves nor the deletes ever cleared other selected rows, and only the first selected row was moved or removed. The helper therefore deliberately does not call SelectedItems.Clear. If it did, deleting one of several selected rows would now drop the others from the selection, which is a visible change the task does not ask for. The moved row still comes from SelectedIndices[0], as before.

Setting Selected on a row can raise ItemSelectionChanged. On these pages that probably refills ParamNameEd and ParamDefValEd, or ExprNameEd and ExpressionEd, from the row's Tag. For a moved row that is the right result, because the edit boxes keep showing the row the user is working on. For delete, it already happens today, because the handlers set Selected the same way.

EnsureVisible and Focused are already used elsewhere in this form on list rows. The ListView most likely ignores the scroll request until its handle exists. Tests that build a MainForm without showing it should therefore be unaffected, but that still has to be checked against the expression page tests that drive these handlers.

The comment above UpParamBtn_Click stays true, since reordering still changes only the list and the modified flag. I extend it to say that the moved row stays selected, focused and in view. The shared move routine carries the same caveat about dependency updates, so the comment is not lost when someone reads only the helper.

Tests should pin down four things. After Up or Down on either page, SelectedIndices[0] is the new position and FocusedItem is the moved row. Up on the first row and Down on the last leave the order and the modified flag alone. Deleting the last row selects and focuses the new last row. Deleting the only row leaves an empty list without throwing. One more case is worth covering: with two rows selected, a move still moves only the first, and the other stays selected.

@@ -673,6 +673,47 @@
 			m_MacEval.m_PreviewImgStream = null;
 		}
 
+		/// <summary>
+		/// Makes the item at iIdx selected, focused and visible. An index past the end falls back
+		/// to the last item, and an empty list is left alone. Other selected items stay selected.
+		/// </summary>
+		private void ShowListItem(ListView LV, int iIdx)
+		{
+			if (iIdx >= LV.Items.Count)
+				iIdx = LV.Items.Count - 1;
+
+			if (iIdx < 0)
+				return;
+
+			LV.Items[iIdx].Selected = true;
+			LV.Items[iIdx].Focused = true;
+			LV.Items[iIdx].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Moves the first selected item by iStep rows and keeps it selected, focused and in view.
+		/// Returns false when nothing is selected or the move would leave the list. Only the list
+		/// changes; no dependency update is run.
+		/// </summary>
+		private bool MoveSelectedListItem(ListView LV, int iStep)
+		{
+			if (LV.SelectedItems.Count == 0)
+				return false;
+
+			int		iSelIdx = LV.SelectedIndices[0];
+			int		iNewIdx = iSelIdx + iStep;
+
+			if (iNewIdx < 0  ||  iNewIdx >= LV.Items.Count)
+				return false;
+
+			ListViewItem	LVI = LV.Items[iSelIdx];
+
+			LVI.Remove();
+			LV.Items.Insert(iNewIdx, LVI);
+			ShowListItem(LV, iNewIdx);
+			return true;
+		}
+
 		private void UpdateParamsViewItem(ListViewItem LVI)
 		{
 			CParameter		Param = LVI.Tag as CParameter;
@@ -821,15 +862,8 @@
 				LVI.Remove();
 
 				// Vyber dalsi polozku
-				if (iSelIdx >= ParamsView.Items.Count)
-					iSelIdx--;
-
-				// -1 only when the list became empty.
-				if (iSelIdx >= 0)
-				{
-					ParamsView.Items[iSelIdx].Selected = true;
-					ParamsView.Items[iSelIdx].Focused = true;
-				}
+				// Past the end the last item is taken, and an emptied list selects nothing.
+				ShowListItem(ParamsView, iSelIdx);
 
 				DependWatch.WatchChange(null, m_MacEval, m_MDC);
 
@@ -841,41 +875,18 @@
 
 		/// <summary>
 		/// Reordering changes only the list and the modified flag; no dependency update is run.
+		/// The moved parameter stays selected, focused and in view.
 		/// </summary>
 		private void UpParamBtn_Click(object sender, EventArgs e)
 		{
-			if (ParamsView.SelectedItems.Count > 0)
-			{
-				int		iSelIdx = ParamsView.SelectedIndices[0];
-
-				if (iSelIdx > 0)
-				{
-					ListViewItem	LVI = ParamsView.Items[iSelIdx];
-
-					ParamsView.Items[iSelIdx].Remove();
-
-					ParamsView.Items.Insert(iSelIdx - 1, LVI);
-					m_MacEval.SetMacroModified();
-				}
-			}
+			if (MoveSelectedListItem(ParamsView, -1))
+				m_MacEval.SetMacroModified();
 		}
 
 		private void DownParamBtn_Click(object sender, EventArgs e)
 		{
-			if (ParamsView.SelectedItems.Count > 0)
-			{
-				int		iSelIdx = ParamsView.SelectedIndices[0];
-
-				if (iSelIdx < ParamsView.Items.Count - 1)
-				{
-					ListViewItem	LVI = ParamsView.Items[iSelIdx];
-
-					ParamsView.Items[iSelIdx].Remove();
-
-					ParamsView.Items.Insert(iSelIdx + 1, LVI);
-					m_MacEval.SetMacroModified();
-				}
-			}
+			if (MoveSelectedListItem(ParamsView, 1))
+				m_MacEval.SetMacroModified();
 		}
 
 		private void ParametersPage_Enter(object sender, EventArgs e)
@@ -1130,15 +1141,8 @@
 
 				LVI.Remove();
 
-				// Select the next item
-				if (iSelIdx >= VarsView.Items.Count)
-					iSelIdx--;
-
-				if (iSelIdx >= 0)
-				{
-					VarsView.Items[iSelIdx].Selected = true;
-					VarsView.Items[iSelIdx].Focused = true;
-				}
+				// Select the next item, or the last one when the removed item was last
+				ShowListItem(VarsView, iSelIdx);
 
 				DependWatch.WatchChange(null, m_MacEval, m_MDC);
 
@@ -1150,38 +1154,14 @@
 
 		private void UpExprBtn_Click(object sender, EventArgs e)
 		{
-			if (VarsView.SelectedItems.Count > 0)
-			{
-				int		iSelIdx = VarsView.SelectedIndices[0];
-
-				if (iSelIdx > 0)
-				{
-					ListViewItem	LVI = VarsView.Items[iSelIdx];
-
-					VarsView.Items[iSelIdx].Remove();
-
-					VarsView.Items.Insert(iSelIdx - 1, LVI);
-					m_MacEval.SetMacroModified();
-				}
-			}
+			if (MoveSelectedListItem(VarsView, -1))
+				m_MacEval.SetMacroModified();
 		}
 
 		private void DownExprBtn_Click(object sender, EventArgs e)
 		{
-			if (VarsView.SelectedItems.Count > 0)
-			{
-				int		iSelIdx = VarsView.SelectedIndices[0];
-
-				if (iSelIdx < VarsView.Items.Count - 1)
-				{
-					ListViewItem	LVI = VarsView.Items[iSelIdx];
-
-					VarsView.Items[iSelIdx].Remove();
-
-					VarsView.Items.Insert(iSelIdx + 1, LVI);
-					m_MacEval.SetMacroModified();
-				}
-			}
+			if (MoveSelectedListItem(VarsView, 1))
+				m_MacEval.SetMacroModified();
 		}
 
 		/// <summary>
